When an existing object is read in place from a binary stream, the type the caller asks for is silently ignored. If the target is not an instance of that type, the read goes ahead anyway using the target alone, so the object can be filled with the wrong data and everything read afterwards from the same stream can be out of step. Such a call should fail at once with an ArgumentException naming both types, before anything is consumed. This applies to content reads and reflective reads, with or without a path. Base types, interfaces, and null types or targets must behave as they do now.

ReadContent and ReflectiveRead both accept a type, and neither does anything with it. ReadContent hands _reader, target and progressTracker to _serializer.ReadContent, and ReflectiveRead does the same with _serializer.ReflectiveRead. The requested type stops at this class. That is unlike Read, which passes the type along to the serializer. So whatever layout the serializer uses for an in-place read has to come from the target, and a caller who asks for something the target is not gets no sign that the request was dropped.

In a binary stream that matters more than it would in a format with named members. Reading here is sequential, and the path variants simply drop the path and continue from the current position. If the members read are not the ones that were written, no key or marker at this level shows it. The bytes are interpreted as whatever the target expects, and the position ends up somewhere the next read does not expect. The failure then probably surfaces much later, in an unrelated object, or never surfaces and leaves bad values behind.

Suppose Animal has one serialized int and Dog derives from it and adds another, and a caller passes a plain Animal as target with typeof(Dog) as type. Under the present lines typeof(Dog) is discarded and the serializer receives only the Animal. Assuming it reads plain members by the target's type, it takes four bytes, leaves Dog's other four in the stream, and the next value starts four bytes too early. Under the new lines typeof(Dog).IsInstanceOfType(target) is false, so an ArgumentException naming Dog and Animal is thrown before the serializer is called, and the stream position has not moved. With the roles reversed, a Dog target and typeof(Animal), the test is true and the call reaches the serializer exactly as today.

The fuller alternative would be to pass the type on, as Read does, and let the serializer read by it. The calls made here have no place for a type, and whether the serializer offers another form would have to be checked there. It would also change what a base-type request reads from streams already saved, which I do not want. Demanding that the target's type equal the requested type is too strict: BinarySerializer gives this reader to custom and self deserializers, and those may well pass a base class or an interface for the object they are filling. Rejecting only targets that are not instances of the type catches the contradictory calls and leaves the sensible ones alone.

I use IsInstanceOfType rather than comparing GetType() results because it accepts derived classes and interface implementations, and it works directly on the boxed object. Two null cases need care. A null type has no effect today, so it must not start throwing. A null target would make IsInstanceOfType return false, which would turn whatever the serializer does with null into a misleading mismatch message. Both therefore skip the check and go through as before.

The check sits in one private helper called from ReadContent and ReflectiveRead. ReadContentFromPath and ReflectiveReadFromPath already delegate to those two, so they get it without any change to their bodies, and only their comments need to mention the exception. The comments on the two direct methods should also say that the target decides what is read, since the signature suggests otherwise. The flags and forceNoOption arguments are also not forwarded by these methods. That is a separate question which depends on the serializer, and I leave it as it is.

A test should call all four methods with a target that is not an instance of the requested type, expect ArgumentException, and assert that the underlying stream's Position is unchanged. It should also read a derived target through its base type and through an interface, and compare the result with a call that passes the exact type. A null type with a valid target is worth pinning too, so that nobody later tightens the check by accident.

@@ -29,16 +29,30 @@
             _serializer.Read(_reader, type, flags, progressTracker);
         /// <summary> Reads an object of the given type from the given path of the derived format. </summary>
         public override object ReadFromPath(string path, Type type, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null) => Read(type, flags, progressTracker);
-        /// <summary> Reads the content of an existing object from the derived format. </summary>
-        public override void ReadContent(object target, Type type, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null) =>
+        /// <summary>
+        /// Reads the content of an existing object from the derived format.
+        /// The target itself decides what is read, so it must be an instance of the given type.
+        /// </summary>
+        /// <exception cref="ArgumentException"> The target is not an instance of the given type. Nothing has been read from the stream. </exception>
+        public override void ReadContent(object target, Type type, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null) {
+            RequireInstanceOfType(target, type);
             _serializer.ReadContent(_reader, target, progressTracker);
+        }
         /// <summary> Reads the content of an existing object from the given path of the derived format. </summary>
+        /// <exception cref="ArgumentException"> The target is not an instance of the given type. Nothing has been read from the stream. </exception>
         public override void ReadContentFromPath(string path, object target, Type type, ReadFlags flags = ReadFlags.None, ProgressTracker progressTracker = null) =>
             ReadContent(target, type, flags, progressTracker);
-        /// <summary> Reads an existing object from the derived format, reading from its serializable members as well as its base types. </summary>
-        public override void ReflectiveRead(object target, Type type, bool forceNoOption = false, ProgressTracker progressTracker = null) =>
+        /// <summary>
+        /// Reads an existing object from the derived format, reading from its serializable members as well as its base types.
+        /// The target itself decides what is read, so it must be an instance of the given type.
+        /// </summary>
+        /// <exception cref="ArgumentException"> The target is not an instance of the given type. Nothing has been read from the stream. </exception>
+        public override void ReflectiveRead(object target, Type type, bool forceNoOption = false, ProgressTracker progressTracker = null) {
+            RequireInstanceOfType(target, type);
             _serializer.ReflectiveRead(_reader, target, progressTracker);
+        }
         /// <summary> Reads an existing object from the given path of the derived format, reading from its serializable members as well as its base types. </summary>
+        /// <exception cref="ArgumentException"> The target is not an instance of the given type. Nothing has been read from the stream. </exception>
         public override void ReflectiveReadFromPath(string path, object target, Type type, bool forceNoOption = false, ProgressTracker progressTracker = null) =>
             ReflectiveRead(target, type, forceNoOption, progressTracker);
 
@@ -62,5 +76,17 @@
         /// <summary> Binary streams read content with the object's own deserializers only. </summary>
         public override GenericSerialReader GetReaderWithCustomContentDeserializers(params IGenericContentDeserializer[] customContentDeserializers) =>
             throw new NotSupportedException("Binary streams do not take custom content deserializers.");
+
+
+        /// <summary>
+        /// Throws if the target of an in-place read contradicts the requested type, which would leave the stream out of step.
+        /// A null target or type is not judged here.
+        /// </summary>
+        private static void RequireInstanceOfType(object target, Type type) {
+            if (target == null || type == null || type.IsInstanceOfType(target)) {
+                return;
+            }
+            throw new ArgumentException($"Cannot read '{type}' from a binary stream into a target of type '{target.GetType()}'.", "target");
+        }
     }
 }
